The race test base class can only drive the player's car one way: round the track in its own direction, one frame of 0.02 seconds per way point, one lap per call. Tests that want to see what the game does when the car goes against the track's direction, or that need a lap to take a known longer time, or several laps in a row, must hand-roll their own loops over way point indices. The helpers should be able to drive a lap the wrong way, at a chosen time per way point, and for a given number of laps. Existing calls must behave exactly as now.

Today `moveTo` puts the player on a way point's position and runs a single frame of 0.02 seconds. `driveLap` walks `i` from 1 to n-1, choosing `i` when `m_trackDirection` is positive and `n - i` otherwise, and then steps onto way point 0 to cross the finish line. So a lap always goes the way the race expects, and each way point always costs the same fixed step.

That leaves three gaps for tests built on this class. There is no way to drive against the track, which is the natural way to check that a wrong-way lap is not counted or is treated differently by the race manager (probably what the game intends, but it has to be checked by the tests that use this). There is no way to make a lap last longer, so a lap-time check is tied to n × 0.02 seconds. And driving several laps means a loop in every test. Tests already call `driveLap` and `moveTo(0)` and `moveTo(20)` on their own, so the new options have to be optional parameters whose defaults give today's behaviour.

For the direction, I pull the index choice out into a small helper that maps "step i of a lap" to a way point index. Forward means the track direction is positive unless the caller asks for the wrong way; the two conditions combine as `(m_trackDirection > 0) != wrongWay`. Forward gives `i`, backward gives `(n - i) % n`. The modulo only matters for `i = 0`, where it yields 0 instead of n, so the helper is also safe for the starting point. For i between 1 and n-1 it is exactly the old `n - i`, so nothing changes for existing callers.

I considered simply adding a second loop with the indices reversed inside `driveLap`, but then the direction logic would be duplicated, and a test that wants to drive only part of a lap could not reuse it. A single mapping helper keeps the rule in one place and lets the lap loop stay as it is.

For the timing, `moveTo` takes an optional `seconds` parameter, defaulting to 0.02f, and passes it to `cEngine.runFrame` in place of the literal. `driveLap` gains `secondsPerPoint`, also defaulting to 0.02f, and hands it to every `moveTo`, including the final step over the line, so the whole lap is driven at one pace. A new `driveLaps(laps, wrongWay, secondsPerPoint)` just calls `driveLap` that many times; with zero or a negative count it drives nothing, which is the plain reading of the loop.

Examples, on a track of 10 way points. With direction 1, the present `driveLap` visits 1, 2, …, 9 and then 0, and the new one with no arguments visits the same. With `wrongWay: true` it visits 9, 8, …, 1 and then 0. With direction -1 the present lines visit 9 down to 1 and then 0; the default new call does the same, and the wrong-way call visits 1 up to 9 and then 0. On timing, 10 way points at the default cost ten frames of 0.02 seconds each; with `secondsPerPoint: 0.1f` the same lap runs ten frames of 0.1 seconds each, so the lap clock should read five times longer if `runFrame` advances game time by the step it is given, which is probably the case. The lap time check of "00 : 00 : 09" keeps its default path and is untouched.

The comment above `driveLap` describes only the forward lap, so I extend it to say what the wrong-way option does and that each step takes `secondsPerPoint`, and I give the new helpers comments in the same terse style as the rest of the class. The class summary still holds, since the car is still moved along the track as a driver would, so it stays.

Tests using these helpers should pin down that a wrong-way lap does not advance the lap counter shown by `hud("UIGame", "Lap")`, that `driveLaps(2)` advances it by two where the race allows, and that a slower `secondsPerPoint` gives a proportionally longer lap time. Those belong in the sibling test classes; here the work is only to make them easy to write without changing what current calls do.

@@ -89,20 +89,38 @@
 		return new cSubobjectFinder().find(shown(screenName), labelName).GetComponent<UILabel>().text;
 	}
 
-	protected void moveTo(int wayPoint)
+	protected void moveTo(int wayPoint, float seconds = 0.02f)
 	{
 		m_player.transform.position = m_manager.trackData.getWayPoint(wayPoint).position;
-		cEngine.runFrame(0.02f);
+		cEngine.runFrame(seconds);
+	}
+
+	// The way point i steps into a lap from the finish line, with or against the track's direction.
+	protected int lapWayPoint(int i, bool wrongWay = false)
+	{
+		int n = m_manager.trackData.getNumWayPoints();
+		bool forward = (m_manager.trackData.m_trackDirection > 0) != wrongWay;
+		return forward ? i : (n - i) % n;
 	}
 
 	// Through every way point in the track's direction, then over the finish line.
-	protected void driveLap()
+	// With wrongWay, the same lap against the track's direction. Each step takes secondsPerPoint.
+	protected void driveLap(bool wrongWay = false, float secondsPerPoint = 0.02f)
 	{
 		int n = m_manager.trackData.getNumWayPoints();
 		for (int i = 1; i < n; i++)
 		{
-			moveTo(m_manager.trackData.m_trackDirection > 0 ? i : n - i);
+			moveTo(lapWayPoint(i, wrongWay), secondsPerPoint);
 		}
-		moveTo(0);
+		moveTo(0, secondsPerPoint);
+	}
+
+	// Several whole laps in a row, each driven as driveLap drives one.
+	protected void driveLaps(int laps, bool wrongWay = false, float secondsPerPoint = 0.02f)
+	{
+		for (int lap = 0; lap < laps; lap++)
+		{
+			driveLap(wrongWay, secondsPerPoint);
+		}
 	}
 }
